ParseToPattern trusts that the selection is a set of real, distinct cards. A list with a null entry goes straight into the Matcher checks, which probably fail with an exception. A list that holds the same card object twice, for example from a double-registered click, is treated as two cards, so one card can come back as a pair. Both cases should give "not a valid play" (null) with a log line, just like any other unplayable selection. Two equal-looking cards from the two decks must still be allowed together.

ParseToPattern has only one guard: it returns null when `pokers` is null or empty. After that it reads `GameEventManager.HostNum` and walks `PARSE_ORDER`. At index 3 it also tries `LastChuPai.TypeCode`. For each type code it hands the whole list to `Match`, which calls the matching `Matcher` check and, on success, builds the pattern object from the same list. Nothing checks what the list contains. Every entry is taken as a separate physical card.

That assumption breaks in two ways. A null entry reaches Matcher, which almost certainly reads rank and suit from each card and would then throw a NullReferenceException. A parse failure should not crash the play-card path; it should be a plain null. The second case is worse because it fails quietly. If the same Poker object appears twice, Matcher sees two cards of the same rank and suit, and that is exactly what a pair looks like. For `[p, p]`, where p is one single card and LastChuPai is null, the bomb codes 10, 9 and 8 fail. Code 1 most likely fails because there are two cards. Code 2 then probably succeeds, and the method returns an AA built from one card. The UI would accept it and the play would go to the server as a pair.

The fix belongs in ParseToPattern itself, before the host rank is read and before any type is tried, in the same spot as the existing empty-list guard. That keeps `Match` and the order loop as they are. Putting the checks inside each `Matcher` method would spread the same test over ten matchers that this class does not own. Every caller already goes through ParseToPattern: the panel's selected cards, the list built from the proto's chosen cards, and the tests. So one check at the entry point covers all of them.

Duplicates have to be found by reference, not by value. Guandan uses two decks, so two cards with the same rank and suit are a normal, legal pair made of two different Poker objects. If Poker has value-based Equals, a HashSet or Contains check would reject those legal pairs. I will use a small helper with a nested loop and `ReferenceEquals`. A selection is at most a few dozen cards, so the quadratic scan costs nothing. It also needs no comparer type that Unity's runtime might lack. The null test uses `==`. If Poker turns out to be a Unity object, a destroyed card then also counts as missing, which is the right answer.

Each rejection logs a message in the style of the existing "不是任何牌型" line and returns null, so callers see the same result as for any other unplayable selection. For `[p, null]` the present code probably throws inside Matcher. The new code logs "选中的牌里有空牌：第2张" and returns null. For `[p, p]` the present code probably returns an AA. The new code logs "同一张牌选了两次：第1张和第2张" and returns null. Positions are 1-based to match how a player counts cards. Two distinct objects with equal rank and suit pass the helper untouched and still parse as a pair, as they do now.

The rest of the method stays as it is: the LastChuPai preference at index 3, the bomb-first order, the early stop on the first hit, and the final log. The null-or-empty guard also stays, so an empty selection still returns null without any new log line. The ParseToPattern summary says what makes the method return null, and the file header describes how the method decides a pattern. They need a sentence about the new rejection so the comments stay true.

For tests, the helper should be pinned down through ParseToPattern alone. A list with the same Poker instance twice must give null, even when that instance would make a pair. A list with a null anywhere must give null and not throw. Two separately built cards of equal rank and suit must still give an AA. The existing tests probably build a fresh Poker for each card in the hand; that still has to be checked. If some test reuses one instance on purpose to make a pair, it was relying on the very flaw being closed and needs its hand built from distinct cards.

@@ -2,7 +2,8 @@
  * Decides the card pattern of a selection. ParseToPattern walks a fixed order of type codes, asks
  * Matcher about each one through Match, and returns the first hit built as its pattern class.
  * LastChuPai, the previous play, lets a follow-up selection prefer that play's type. The current
- * host rank is read from GameEventManager.HostNum on every parse.
+ * host rank is read from GameEventManager.HostNum on every parse. A selection with a null entry or
+ * the same Poker object twice is rejected before any type is tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,16 @@
 
         /// <summary>
         /// 按当前级数（GameEventManager.HostNum）解析选中的牌；组不成任何牌型返回 null。
+        /// 选中的牌里有空牌，或者同一张牌（同一个 Poker 对象）选了两次，也返回 null。
         /// 同一组牌能组成几种牌型时，四王、同花顺、炸弹在前；不是炸弹时，有上一手牌（跟牌）且能组成它的牌型就取它。
         /// </summary>
         public BasePokersPattern ParseToPattern(List<Poker> pokers)
         {
             if (pokers == null || pokers.Count == 0)
+                return null;
+            // A selection with a missing card or the same card object twice is not a real hand; it
+            // would otherwise reach Matcher and could, for example, pass one card off as a pair.
+            if (!IsDistinctSelection(pokers))
                 return null;
             PokerNumType host = GameEventManager.HostNum;
 
@@ -86,5 +92,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 选中的牌里没有空牌、同一张牌（同一个 Poker 对象）也没有选两次时为 true。
+        /// 两副牌里点数花色一样的两张是不同的对象，照样可以一起出。
+        /// </summary>
+        static bool IsDistinctSelection(List<Poker> pokers)
+        {
+            for (int i = 0; i < pokers.Count; i++)
+            {
+                Poker poker = pokers[i];
+                if (poker == null)
+                {
+                    Debug.Log("选中的牌里有空牌：第" + (i + 1) + "张");
+                    return false;
+                }
+                // Compared by reference on purpose: equal cards from the two decks are different
+                // objects and must both be allowed, whatever Poker's own Equals says.
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(pokers[j], poker))
+                    {
+                        Debug.Log("同一张牌选了两次：第" + (j + 1) + "张和第" + (i + 1) + "张");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
